A braking resistor result holds several braking powers but only one utilization figure, so it cannot say separately how far the short braking peaks load the resistor. A resistor can be comfortable on one measure and overloaded on the other, and whoever reads the result has no way to see that.

Let a result optionally hold a utilization for the peaks beside the existing one, and let readers ask for whichever is higher. The peak figure must count in comparisons and survive copying. Code that creates results without it must keep working, and such results must report the same utilization as now.

The result type has one settable `Utilization` of type `double?`, and next to it `MaximumBrakingPowerFromLoad` and `MaximumBrakingPowerFromElectricalBrake`. Nothing in the property says which power the utilization is measured against. A braking resistor has two separate limits, though: what it can dissipate over the cycle and what it can absorb for a short time. With a single number, one of these is always left out, and a reader cannot tell which.

I add a second nullable figure, `PeakUtilization`, and leave `Utilization` alone. Redefining the existing value as the worse of the two would be shorter, but it would silently change a number that callers already read, and it would throw away the information about which limit is close. Null means that no peak figure was supplied, which fits how the neighbouring figures are typed. The scale has to match that of `Utilization`, otherwise the two cannot be compared, so the property comment states this as a requirement.

For construction I want the existing argument list to stay exactly as it is. The dimensioning code in the converter services builds this type directly with `new`, and the type probably sits in a different assembly from that code. An optional parameter would satisfy the compiler but would replace the constructor that already compiled assemblies bind to. A second constructor that chains to the first and then sets the one extra property avoids that and keeps the existing assignments in one place. If anything creates this type through reflection and expects exactly one constructor, that still has to be checked.

The extra argument goes last in the new constructor. Placing it beside `utilization` would read a little better, but then two `double?` values of similar meaning would stand next to each other in an already long positional call, where swapping them compiles without complaint. At the end it follows the resistor data, so a mix-up of position is a type error.

Readers also need the higher of the two without each writing the same null handling. `GetGoverningUtilization` returns the peak figure when `Utilization` is null, returns `Utilization` when the peak figure is null, and otherwise takes `Math.Max`. If both are null the first branch returns null, which is the honest answer. I make it a method rather than a property so that it reads as something computed from the two stored values, and so that a mapper or serializer that walks properties does not pick up a third utilization.

Take a result with `Utilization` 0.6 whose peaks take up 1.1 of the short-time capability. Today the object can only hold the 0.6, and the overload has nowhere to go. With the new members, `PeakUtilization` is 1.1 and `GetGoverningUtilization` gives 1.1. For a result built with the existing arguments and the same 0.6, `PeakUtilization` is null and the method gives 0.6, so nothing looks different to someone who ignores the peak. `Math.Max` also returns NaN if either value is NaN, which I prefer to a plain comparison that could let a valid-looking number hide an undefined one.

Equality has to include the new figure, or two results that differ only in their peak loading would count as the same. It goes through `Equals` like `Utilization` does, so two nulls match and null differs from a number. Two results built without a peak figure therefore get no new difference from this comparison. `Clone` must hand the value on too, through the longer constructor. The details result in the application services clones its braking resistor results, so forgetting this would lose the peak figure there without any sign.

The hash needs more care than copying the neighbouring pattern. In the present expression, `^` binds tighter than `??`, so `(h * 397) ^ Utilization?.GetHashCode() ?? 0` yields 0 for the whole running value when the member is null, not just for that member. With a running value of 5 and a null member, 5 * 397 is 1985, but the outcome is 0. If I appended the peak figure the same way, every result without one would hash to 0, and that is what existing construction code produces.

So I keep the existing expression as it stands, put it in a local, and fold in `PeakUtilization.GetHashCode()` called directly on the nullable, as the expression already does for `MeanBrakingPower`. That call gives 0 for null, so a running value of 5 becomes 1985 ^ 0, which is 1985, and the earlier members still count. The numeric hash of an existing result does change, which matters only if someone stores hash codes, and that is unlikely. Rewriting the older `??` terms is a separate matter: their hashes are weak for null members, yet still consistent with equality.

Tests should pin down the governing value for all four null combinations and for either figure being the larger. They should also check that the existing constructor leaves the peak figure null, that results differing only in it are unequal, that a clone equals its source with the figure set, and that two results without a peak but with different catalog data do not both hash to 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of sizing a braking resistor for a drive system: load-cycle figures, braking
- * powers, utilization, a status and the chosen catalog resistor. All values come in through the
- * constructor, and every member except the status stays settable afterwards. Equals and
- * GetHashCode draw on the same ten members, so results with equal values compare and hash alike,
+ * powers, utilization with an optional peak figure beside it, a status and the chosen catalog
+ * resistor. All values come in through a constructor, and every member except the status stays
+ * settable afterwards. Equals and GetHashCode draw on the same eleven members, so results with
+ * equal values compare and hash alike,
  * and Clone rebuilds a result from the current values.
  */
 using System;
@@ -21,6 +22,11 @@
         public double? MaximumBrakingPowerFromLoad { get; set; }
         public double? MaximumBrakingPowerFromElectricalBrake { get; set; }
         public double? Utilization { get; set; }
+        /// <summary>
+        /// How far the braking peaks take up the short-time capability of the resistor. Must be on
+        /// the same scale as Utilization; null when no peak figure was supplied.
+        /// </summary>
+        public double? PeakUtilization { get; set; }
         public bool CustomBrakingResistorSelected { get; set; }
         /// <summary>
         /// Get-only, so the status can't be reassigned after construction; Clone passes on a cloned
@@ -47,6 +53,36 @@
             BrakingResistorCatalogData = brakingResistorData;
         }
 
+        /// <summary>
+        /// Same as the constructor without a peak figure, and stores the peak utilization as well,
+        /// again with no checks.
+        /// </summary>
+        public DriveSystemBrakingResistorDimensioningResults(double? loadCycleDuration, double? loadRegenerativeDutyCycle, double? loadMeanRegenerativePower, double? meanBrakingPower, double? maximumBrakingPowerFromLoad, double? maximumBrakingPowerFromElectricalBrake, double? utilization, bool customBrakingResistorSelected, DriveSystemBrakingResistorDimensioningStatus dimensioningStatus, DriveSystemBrakingResistorData brakingResistorData, double? peakUtilization)
+            : this(loadCycleDuration, loadRegenerativeDutyCycle, loadMeanRegenerativePower, meanBrakingPower, maximumBrakingPowerFromLoad, maximumBrakingPowerFromElectricalBrake, utilization, customBrakingResistorSelected, dimensioningStatus, brakingResistorData)
+        {
+            PeakUtilization = peakUtilization;
+        }
+
+        /// <summary>
+        /// Returns the higher of Utilization and PeakUtilization. If only one of them is known, that
+        /// one is returned; if neither is, the result is null.
+        /// </summary>
+        public double? GetGoverningUtilization()
+        {
+            if (!Utilization.HasValue)
+            {
+                return PeakUtilization;
+            }
+
+            if (!PeakUtilization.HasValue)
+            {
+                return Utilization;
+            }
+
+            // Math.Max passes NaN on, so an undefined figure isn't hidden by the other one.
+            return Math.Max(Utilization.Value, PeakUtilization.Value);
+        }
+
         public override bool Equals(object obj)
         {
             // The as-cast yields null both for a null argument and for any other type, so either
@@ -66,6 +102,7 @@
                    && Equals(MaximumBrakingPowerFromLoad, other.MaximumBrakingPowerFromLoad)
                    && Equals(MaximumBrakingPowerFromElectricalBrake, other.MaximumBrakingPowerFromElectricalBrake)
                    && Equals(Utilization, other.Utilization)
+                   && Equals(PeakUtilization, other.PeakUtilization)
                    && Equals(CustomBrakingResistorSelected, other.CustomBrakingResistorSelected)
                    && EqualityComparer<DriveSystemBrakingResistorData>.Default.Equals(BrakingResistorCatalogData, other.BrakingResistorCatalogData)
                    && EqualityComparer<DriveSystemBrakingResistorDimensioningStatus>.Default.Equals(BrakingResistorDimensioningStatus, other.BrakingResistorDimensioningStatus);
@@ -77,14 +114,18 @@
             // hash; the default comparers give status and catalog data a hash even when null.
             // Every settable property feeds the hash, so an instance must not be changed while it
             // is a key in a hash set or dictionary.
-            return (((((((((((((((((MeanBrakingPower.GetHashCode() * 397) ^ LoadCycleDuration?.GetHashCode() ?? 0) * 397) ^ LoadRegenerativeDutyCycle?.GetHashCode() ?? 0) * 397) ^ LoadMeanRegenerativePower?.GetHashCode() ?? 0) * 397) ^ MaximumBrakingPowerFromLoad?.GetHashCode() ?? 0) * 397) ^ MaximumBrakingPowerFromElectricalBrake?.GetHashCode() ?? 0) * 397) ^ Utilization?.GetHashCode() ?? 0) * 397) ^ CustomBrakingResistorSelected.GetHashCode()) * 397) ^ EqualityComparer<DriveSystemBrakingResistorDimensioningStatus>.Default.GetHashCode(BrakingResistorDimensioningStatus)) * 397) ^ EqualityComparer<DriveSystemBrakingResistorData>.Default.GetHashCode(BrakingResistorCatalogData);
+            var hashCode = (((((((((((((((((MeanBrakingPower.GetHashCode() * 397) ^ LoadCycleDuration?.GetHashCode() ?? 0) * 397) ^ LoadRegenerativeDutyCycle?.GetHashCode() ?? 0) * 397) ^ LoadMeanRegenerativePower?.GetHashCode() ?? 0) * 397) ^ MaximumBrakingPowerFromLoad?.GetHashCode() ?? 0) * 397) ^ MaximumBrakingPowerFromElectricalBrake?.GetHashCode() ?? 0) * 397) ^ Utilization?.GetHashCode() ?? 0) * 397) ^ CustomBrakingResistorSelected.GetHashCode()) * 397) ^ EqualityComparer<DriveSystemBrakingResistorDimensioningStatus>.Default.GetHashCode(BrakingResistorDimensioningStatus)) * 397) ^ EqualityComparer<DriveSystemBrakingResistorData>.Default.GetHashCode(BrakingResistorCatalogData);
+
+            // Called on the nullable itself, which gives 0 for null. With "?. ... ?? 0" a missing
+            // peak figure would reset the whole hash to 0, because ^ binds tighter than ??.
+            return (hashCode * 397) ^ PeakUtilization.GetHashCode();
         }
 
         public DriveSystemBrakingResistorDimensioningResults Clone()
         {
             // Numbers and the flag carry over directly; status and catalog data go through their
             // own Clone calls, and a null one stays null.
-            return new DriveSystemBrakingResistorDimensioningResults(LoadCycleDuration, LoadRegenerativeDutyCycle, LoadMeanRegenerativePower, MeanBrakingPower, MaximumBrakingPowerFromLoad, MaximumBrakingPowerFromElectricalBrake, Utilization, CustomBrakingResistorSelected, BrakingResistorDimensioningStatus?.Clone(), BrakingResistorCatalogData?.Clone());
+            return new DriveSystemBrakingResistorDimensioningResults(LoadCycleDuration, LoadRegenerativeDutyCycle, LoadMeanRegenerativePower, MeanBrakingPower, MaximumBrakingPowerFromLoad, MaximumBrakingPowerFromElectricalBrake, Utilization, CustomBrakingResistorSelected, BrakingResistorDimensioningStatus?.Clone(), BrakingResistorCatalogData?.Clone(), PeakUtilization);
         }
     }
 }
